Printing and export wait for a report file to be released by whatever still holds it, and the wait limit is fixed at 30 in every place. On slow servers or with large reports that can be too short: a password-protected PDF export then fails, and other steps go ahead with a file that may still be busy. Administrators should be able to set the limit with an application setting called `WydrukiLimitOczekiwaniaNaPlik`, accepting whole numbers from 1 to 600. Without the setting nothing changes. An unusable value should leave the limit at 30 and be noted in the log.

Three steps here depend on a file being closed before work continues, and each one passes the literal 30 to `AnalizyWydrukiService.CzekajNaZamknietyPlik`. The first waits for the definition file, the second waits for the exported PDF before it is encrypted, and the third waits for a `GenRap` result before it goes to the client. The number is probably a count of seconds, though the calls do not say so, and I should check that in the service before documenting the setting for administrators. Whatever the unit, nobody can alter it without rebuilding the program.

The consequences differ by place. In the password branch the result lands in `isFileLocked`, and a false value raises `InvalidOperationException` with the text about not being able to open the file for encryption. A report that needs a little longer than the limit therefore fails outright, although waiting would probably have been enough. For the definition file and for `GenRap` the result is ignored, so when the limit runs out the code simply carries on with a file that may still be held. Both outcomes get better if the wait can be made longer where the machine needs it.

I want this to be an application setting and not a property on the manager. The printout executor constructs the manager with just the printout and itself, so a property would stay at its default until some other code learned to fill it in, and the person who knows that the server is slow is the administrator, not that code. The export mode is already governed by the `UseDVC` setting, so one more setting beside it fits how this class is tuned. Raising the literal to a bigger number would be simpler, but it would make every installation wait longer on a file that is truly stuck.

One limit for all three waits seems right to me. They ask the same question of the same kind of file, and three separate settings would be hard to explain and easy to set inconsistently. I put the lookup in one private method, `PobierzLimitOczekiwaniaNaPlik`, and each call asks it for the value at the moment it waits. The file arguments, the trailing `false` and the handling of each result remain as they stand, including the exception in the password branch.

Values need some care. A missing or empty setting means 30, silently, because that is the normal case. Text that is not a whole number, zero, a negative number, or anything above 600 also means 30, but with a line in the log giving the rejected value and the limit used instead, so that a typing mistake does not look like a setting that has no effect. I prefer falling back to 30 over clamping, since 100000 is more likely a wrong unit than a wish for the longest permitted wait. The ceiling also keeps a slip from holding a user on a locked file almost without end.

Take an export to PDF with a password where `WydrukiLimitOczekiwaniaNaPlik` is `120`. Under the present lines the setting is not consulted and the wait is called with 30; if the file is still held when that runs out, the export presumably ends in the exception. Under the new lines the same call receives 120, and the file has that much longer to be released. With the value `0` the present call uses 30, and the new one also uses 30 but first logs that `0` is not acceptable.

The lookup happens on each wait, so a bad value is logged once per wait and not once per run. That is at most a few lines per printout, and I accept it in return for keeping no extra state in the manager.

A test should pin the boundaries: no setting, an empty one, `1`, `600`, `0`, `601`, `-5` and `abc`, where only `1` and `600` give their own value and the rest give 30. It should also confirm that all three waits receive the configured number, because one forgotten literal would be hard to notice in use.

@@ -283,7 +283,7 @@
                 WydrukiNarzedziaLogic.DodajPlikDoUsuniecia(plikDefinicji);
 
                 // Poczekaj na zapisanie się pliku definicji
-                AnalizyWydrukiService.CzekajNaZamknietyPlik(plikDefinicji, 30, false);
+                AnalizyWydrukiService.CzekajNaZamknietyPlik(plikDefinicji, PobierzLimitOczekiwaniaNaPlik(), false);
             }
 
             // Connection data must have been set through UstawDanePolaczeniaZBaza beforehand, or
@@ -607,7 +607,7 @@
             {
                 // A false result from the wait stops the export with InvalidOperationException
                 // before encryption is tried.
-                bool isFileLocked = AnalizyWydrukiService.CzekajNaZamknietyPlik(tempExpFile, 30, false);
+                bool isFileLocked = AnalizyWydrukiService.CzekajNaZamknietyPlik(tempExpFile, PobierzLimitOczekiwaniaNaPlik(), false);
                 if (!isFileLocked)
                 {
                     throw new InvalidOperationException(string.Format(Wydruki_Resources.Nie_udalo_sie_otworzyc_pliku_z_wydrukiem_do_zaszyfrowania, tempExpFile));
@@ -690,7 +690,7 @@
                 //Trzeba poczekać na zwolnienie biblioteki zanim skopiujemy plik na serwer. Generator raportów nie zwraca działającego obiektu z wykonywaczem, stąd instrukcja "if".
                 if (this.Printout.Typ == TypWydruku.GenRap && !this.Printout.NieWysylajPlikuWynikowegoNaKlienta)
                 {
-                    AnalizyWydrukiService.CzekajNaZamknietyPlik(tempExpFile, 30, false);
+                    AnalizyWydrukiService.CzekajNaZamknietyPlik(tempExpFile, PobierzLimitOczekiwaniaNaPlik(), false);
                 }
 
                 // PrzeslijPlikNaKlienta returns false without copying whenever ShouldSendPrintFile
@@ -733,6 +733,45 @@
         }
 
         /// <summary>
+        /// Nazwa ustawienia aplikacji z limitem oczekiwania na zamknięcie pliku wydruku
+        /// </summary>
+        private const string UstawienieLimituOczekiwaniaNaPlik = "WydrukiLimitOczekiwaniaNaPlik";
+
+        /// <summary>
+        /// Limit oczekiwania używany, gdy ustawienia brak lub jest niepoprawne
+        /// </summary>
+        private const int DomyslnyLimitOczekiwaniaNaPlik = 30;
+
+        /// <summary>
+        /// Największy limit oczekiwania, jaki można podać w ustawieniu
+        /// </summary>
+        private const int MaksymalnyLimitOczekiwaniaNaPlik = 600;
+
+        /// <summary>
+        /// Zwraca limit oczekiwania na zamknięcie pliku wydruku (ustawienie WydrukiLimitOczekiwaniaNaPlik)
+        /// </summary>
+        /// <returns></returns>
+        private int PobierzLimitOczekiwaniaNaPlik()
+        {
+            // A missing or empty setting is the normal case and gives the default silently.
+            string wartosc = ConfigurationManager.AppSettings[UstawienieLimituOczekiwaniaNaPlik];
+            if (string.IsNullOrEmpty(wartosc))
+            {
+                return DomyslnyLimitOczekiwaniaNaPlik;
+            }
+
+            int limit;
+            if (int.TryParse(wartosc, out limit) && limit >= 1 && limit <= MaksymalnyLimitOczekiwaniaNaPlik)
+            {
+                return limit;
+            }
+
+            // An unusable value is not clamped. The default applies and the log says why.
+            Log(string.Format("Niepoprawna wartość ustawienia {0}: {1}; używany limit = {2}", UstawienieLimituOczekiwaniaNaPlik, wartosc, DomyslnyLimitOczekiwaniaNaPlik), LogInfoLevel.Info);
+            return DomyslnyLimitOczekiwaniaNaPlik;
+        }
+
+        /// <summary>
         /// Czy eksport odbywa się w trybie standardowym (ustawienie UseDVC)
         /// </summary>
         /// <returns></returns>
